The test helpers that press, hold and release an input each write out the same sequence: set it down, wait, set it up, wait. The first test repeats it again inline, because the trigger helper always waits two frames after the release and the test has to check ammo right on the release frame. I want that sequence written once, and the first test to use the shared helper.

Hold, Click and Press all have the same shape. Hold sets an OVRInput button down, runs the given frames, sets it up and runs two frames. Click does the same with the left mouse button for one frame, then two frames. Press does it with a key for one frame, then one frame. The only differences are which input is set, how long it is held and how many frames follow the release. The trigger test at the top does not use Hold. It sets the trigger down, runs one frame and sets it up, then asserts that ammo went from 10 to 9 before any further frame runs. Hold would add two frames before that assertion, so the test copies the body by hand.

I plan one private helper, Pulse. It takes a System.Action<bool> that sets the input up or down, the frames to hold and the frames to wait after. Hold, Click and Press each become a single call that passes a lambda over OVRInput.SetButton, Input.SetMouseButton or Input.SetKey. I considered giving Click and Press optional hold lengths as well, but nothing in the file asks for that, and it would widen their signatures for no caller. Hold gains only an optional trailing parameter, after, which defaults to 2. Existing calls such as Hold(Trigger, 40) or Hold(OVRInput.Button.DpadUp, 2) therefore bind exactly as before. The System namespace is not imported, so I write System.Action in full, in the same way the file already writes System.Math.

Pulse runs the frames after the release only when there is at least one. That way Hold(Trigger, 1, 0) returns on the release frame, as the inline code does now. I skip the call rather than pass zero to Frames, whose handling of zero is defined elsewhere and probably runs nothing, though I do not want to rely on that. A negative hold is not something any test passes, so I add no check for it.

Some examples. Hold(Trigger, 40) in the pickup test still means 40 frames down, release, then 2 frames. Press(KeyCode.Q) still means 1 frame down, then 1 frame after the release. In the first test, Hold(Trigger, 1, 0) means 1 frame down, release, and nothing more. So the assertion that CurrentAmmo is 9 still runs before the Frames(30) that follows, and its comment about the shot being taken on the press frame stays true. Click keeps its one frame down and two after.

The doc comment on Hold has to say that the wait after the release is now a parameter, two frames by default. Pulse gets its own summary. Click's and Press's summaries still describe what they do. No assertion changes, and every test drives the same input on the same frames as before, so the existing checks keep pinning the behaviour.

@@ -61,15 +61,27 @@
     }
 
     /// <summary>
-    /// Presses a button for the given frames, then releases it and waits two frames for the release
-    /// to be handled.
-    /// </summary>
-    static void Hold(OVRInput.Button button, int frames = 1)
-    {
-        OVRInput.SetButton(button, true);
+    /// Sets an input down for the given frames, then up, then waits the given frames after the
+    /// release. With no frames after, it returns right on the release.
+    /// </summary>
+    static void Pulse(System.Action<bool> set, int frames, int after)
+    {
+        set(true);
         Frames(frames);
-        OVRInput.SetButton(button, false);
-        Frames(2);
+        set(false);
+        if (after > 0)
+        {
+            Frames(after);
+        }
+    }
+
+    /// <summary>
+    /// Presses a button for the given frames, then releases it and waits the given frames after,
+    /// two by default, for the release to be handled.
+    /// </summary>
+    static void Hold(OVRInput.Button button, int frames = 1, int after = 2)
+    {
+        Pulse(down => OVRInput.SetButton(button, down), frames, after);
     }
 
     /// <summary>
@@ -77,10 +89,7 @@
     /// </summary>
     static void Click()
     {
-        Input.SetMouseButton(0, true);
-        Frames(1);
-        Input.SetMouseButton(0, false);
-        Frames(2);
+        Pulse(down => Input.SetMouseButton(0, down), 1, 2);
     }
 
     /// <summary>
@@ -88,10 +97,7 @@
     /// </summary>
     static void Press(KeyCode key)
     {
-        Input.SetKey(key, true);
-        Frames(1);
-        Input.SetKey(key, false);
-        Frames(1);
+        Pulse(down => Input.SetKey(key, down), 1, 1);
     }
 
     /// <summary>
@@ -110,9 +116,7 @@
         var enemy = Enemy(rig, new Vector3(0, 0, 6)).gameObject;
         Frames(10);
 
-        OVRInput.SetButton(Trigger, true);
-        Frames(1);
-        OVRInput.SetButton(Trigger, false);
+        Hold(Trigger, 1, 0);
         // The shot is taken on the press frame: ammo goes from 10 to 9.
         Assert.Equal(9, rig.Gun.CurrentAmmo);
         Frames(30);
